When the access token is refused during an outdated-data check, the metadata summary is turned into query text again for the repeated request, so the repeat can ask about something other than what the caller passed. The text is also glued directly onto the endpoint path, so a summary rendered without a leading question mark silently produces a wrong address. Each check should ask one fixed, well-formed question, settled when the check starts and identical on every attempt. A summary that cannot be rendered should not cost a token. Summaries that render correctly today must reach the same address.

The delegate handed to ExecuteAsync does everything for one attempt: it creates the client, sets the timeout and the Accept header, reads the bearer value from the policy context, and then calls metadataSummary.ToQuery() in the middle of the interpolated address. The rendering of the question is therefore part of the attempt, not part of the call. The policy around it matches a Left with 401 and holds a delegate that calls RefreshToken, so it probably runs this whole body a second time once the token is renewed.

That second run is where the question can drift. IMetadataSummary is an interface, and nothing here promises that its content is frozen. Suppose ToQuery gives "?a=1" on the first attempt, the server answers 401, and the summary has moved on to "?a=2" by the time the token is refreshed. Under the present lines the repeat asks for a=2, and the caller receives an answer to a question it did not pose when it called Get. With the path settled up front, both attempts ask for a=1.

The other weakness is the join. The address is the literal query/api/v6/mobile/outdated-data followed at once by whatever ToQuery returns. If that is "?a=1" the result is fine. If it is "a=1" the result is query/api/v6/mobile/outdated-dataa=1, which is a different path with no query at all. Whatever the server makes of that, the mistake is hard to see from the outside. I expect the existing summaries to start with the question mark, but that still has to be checked, and this class is the one that knows a query has to follow the path.

So I want a small step that turns the summary into a finished request path, and I want it to run before GetToken. BuildRequestPath calls ToQuery once and has three outcomes. Empty text leaves the bare endpoint path, text that already opens with '?' is appended untouched, and anything else gets a '?' in front. For "?a=1" the address is character for character what it is now, and for "a=1" it becomes query/api/v6/mobile/outdated-data?a=1.

I keep the interpolation around ToQuery inside that step, because it turns a null result into empty text, exactly as the present interpolated address does. A summary with nothing to say therefore still goes to the bare path, and I do not add a dangling question mark for it. Text opening with '&' would come out as "?&a=1", which is a little untidy but puts the pair in the query where it belongs. I do not try to clean up or re-encode the content, since escaping belongs to whoever renders the summary.

A simpler option is to keep the delegate as it is and only hoist the ToQuery call into a local variable above it. That fixes the drift, but the summary stays in scope of a nested body where it is easy to reach for again. I prefer moving the attempt into its own method, GetOutdatedData, which receives the server address, the finished path and the policy context. It has no access to the summary, so no attempt can render it a second time, and Get is left reading as the sequence of steps it performs.

The policy context has to keep travelling into that method rather than the token variable from Get. The first attempt could use the local token, but a repeat needs the refreshed one, and the "token" key of the context is where the present code looks for the bearer value. I pass the Polly Context through and read the key on each attempt, including the existing case where a missing key means no Authorization header. The fixed part of a check is its question; the credentials must remain free to change between attempts.

Order matters for failures as well. The path is built inside the try block, so a summary whose ToQuery throws still ends in the empty Left from the catch-all, as it does today. The difference is that this now happens before GetToken is awaited, so no token is fetched for a request that could never be sent. Moving the call above the try would let such an exception escape to the caller, and that is a change nobody asks for.

One consequence is that rendering now happens synchronously at the start of Get, before its first await, so it runs on the caller's thread. That is what ties the question to the moment of the call. A very large summary might be noticeable there, but the work is the same rendering that happens now, and a repeat no longer pays for it again.

For callers the surface does not move. The class is registered as a single instance behind IOutdatedDataRequest, so I keep the Get signature and hold no per-call state in fields; the path lives in a local and is passed along. The only new class member besides the two private methods is a constant for the endpoint path, and its value is the literal used now. The comment at the top of the file should mention that the summary is rendered once, ahead of the token.

A test should use a summary whose ToQuery returns different text on each call, let the first response be 401, and assert that both requests carry the same address and that ToQuery ran once. Further cases should pin the join for "?a=1", "a=1" and empty text. A last one should have ToQuery throw and check that the result is an empty Left and that no token was requested.

@@ -1,8 +1,9 @@
 /*
  * Sends a metadata summary, rendered as a query string, to the mobile outdated-data endpoint and
  * returns the parsed OutdatedDataJson. The flow matches the other query requests. It returns an
- * empty Left when offline. Otherwise it gets a token, runs the GET inside
- * RequestPolicy.RefreshTokenPolicy with that token in the policy context, and ToR turns the
+ * empty Left when offline. Otherwise it renders the summary into the request path once, gets a
+ * token, runs the GET inside RequestPolicy.RefreshTokenPolicy with that token in the policy
+ * context, so that every attempt sends the same path, and ToR turns the
  * int-or-data result into IRight.
  */
 using Velvivio.DataSource.Authentication;
@@ -26,6 +27,8 @@
 {
     public class OutdatedDataRequest : RequestBase, IOutdatedDataRequest
     {
+        private const string OutdatedDataPath = "query/api/v6/mobile/outdated-data";
+
         public OutdatedDataRequest(
             IHttpClientFactory httpClientFactory,
             Authentication.IAuthenticationRequest authenticationRequest,
@@ -57,6 +60,9 @@
 
             try
             {
+                // Rendered ahead of the token and outside the policy: a repeat after a token refresh
+                // asks the same question, and a summary that fails to render costs no token.
+                var requestPath = BuildRequestPath(metadataSummary);
                 var token = await GetToken(serverUri);
 
                 // The predicate picks out a Left with 401, and the delegate passed beside it calls
@@ -64,30 +70,9 @@
                 return await RequestPolicy.RefreshTokenPolicy<IEither<int, OutdatedDataJson>>(
                     r => r.IsLeft && r.L == 401,
                     () => RefreshToken(serverUri))
-                    .ExecuteAsync(async context =>
-                    {
-                        using (var httpClient = HttpClientFactory.Create(serverUri))
-                        {
-                            httpClient.Timeout = Configuration.RequestTimeout;
-                            httpClient.AddAccept("application/json");
-
-                            // The bearer value is read from the policy context key "token".
-                            // Without that key, no Authorization header is added.
-                            if (context.TryGetValue("token", out var t))
-                            {
-                                httpClient.SetAuthorization("Bearer", t.ToString());
-                            }
-
-                            // The text from ToQuery is appended straight after the path with no
-                            // separator added here, so its own form decides the whole query
-                            // string. The summary travels in the URL, not in a body.
-                            using (var response = await httpClient.GetAsync($"query/api/v6/mobile/outdated-data{metadataSummary.ToQuery()}").ConfigureAwait(false))
-                            {
-                                return await ParseResponse<OutdatedDataJson>(response).ConfigureAwait(false);
-                            }
-                        }
-                    },
-                    BuildPolicyContext(token)).ToR();
+                    .ExecuteAsync(
+                        context => GetOutdatedData(serverUri, requestPath, context),
+                        BuildPolicyContext(token)).ToR();
             }
             catch (Exception e)
             {
@@ -96,5 +81,40 @@
                 return Either.Left<OutdatedDataJson>();
             }
         }
+
+        // The summary travels in the URL, not in a body. Empty text leaves the bare path, and text
+        // without a leading '?' gets one, as it would otherwise run into the last path segment.
+        private static string BuildRequestPath(IMetadataSummary metadataSummary)
+        {
+            var query = $"{metadataSummary.ToQuery()}";
+            if (query.Length == 0 || query.StartsWith("?", StringComparison.Ordinal))
+            {
+                return OutdatedDataPath + query;
+            }
+
+            return OutdatedDataPath + "?" + query;
+        }
+
+        // One attempt. It gets the finished path only, so no attempt can render the summary again.
+        private async Task<IEither<int, OutdatedDataJson>> GetOutdatedData(Uri serverUri, string requestPath, Context context)
+        {
+            using (var httpClient = HttpClientFactory.Create(serverUri))
+            {
+                httpClient.Timeout = Configuration.RequestTimeout;
+                httpClient.AddAccept("application/json");
+
+                // The bearer value is read from the policy context key "token".
+                // Without that key, no Authorization header is added.
+                if (context.TryGetValue("token", out var t))
+                {
+                    httpClient.SetAuthorization("Bearer", t.ToString());
+                }
+
+                using (var response = await httpClient.GetAsync(requestPath).ConfigureAwait(false))
+                {
+                    return await ParseResponse<OutdatedDataJson>(response).ConfigureAwait(false);
+                }
+            }
+        }
     }
 }
